A disabled ndButton paints the same background and the same icon as an enabled one. Forms can supply pictures for the mouse states, but there is no way to supply one for the disabled state, so a button that cannot be clicked may still look ready to use. Let a form optionally give a button a separate background picture and a separate icon picture for when it is disabled. Size, layout and mouse state must not be affected by them. Buttons that supply neither must look exactly as they do today.

The painting code takes its background from m_imgBackImage and its icon from m_imgIcon, and neither choice looks at Enabled. If m_imgBackImage is not null it goes through m_Split.Draw, and if there is an icon it goes to DrawImage as it is. A disabled button therefore gets the same two pictures as an enabled one. The images a form can supply today describe where the mouse is, and nothing describes a button that is switched off.

The need is for two more optional images, one for the background and one for the icon. I keep them separate because the two pictures are already separate properties, and many buttons probably have only one of them. I call them ndImageDisabled and ndIconImageDisabled to match the nd prefix and the names beside them. Both start as null, and null means that the present picture is kept.

The obvious alternative is to treat disabled as a fourth mouse state and assign its picture to m_imgBackImage when Enabled changes. I don't want that. The field's own comment says that DoAutoSize takes the control's size from it, so a disabled picture of another size could resize the button. It would also overwrite the state that the mouse has left there, and something would have to restore it on enabling. Choosing at paint time avoids both problems, because m_imgBackImage is only read.

Another route is to gray the existing pictures automatically. That needs no new properties, but it changes every disabled button in the program without anyone asking for it, and an automatic gray version of a stretched skin image may look poor. An explicit picture leaves the decision with the form. Forms in this program already assign hover, down and leave images as well as icons to these buttons, so supplying one more fits how they work.

For the background, the new local is m_imgBackImage when the button is enabled, and otherwise m_imgDisabled with m_imgBackImage as the fallback. Take a disabled button whose m_imgBackImage is a blue picture and whose disabled picture is gray. The present lines pass blue to m_Split.Draw, and the new ones pass gray. With no disabled picture the new lines also pass blue. If m_imgBackImage is null but a disabled picture exists, the present lines draw no background at all, whereas the new ones draw the disabled picture while the button is off. The null check moves to the chosen image for that reason.

The icon needs a little more care, because its rectangle also decides where the text area starts when m_IconHoldPlace is true. I leave the rectangle computed from m_imgIcon.Size and swap only the image handed to DrawImage. Suppose the normal icon is 16 by 16 and the disabled one is 24 by 24. The present lines draw the normal icon in a 16 by 16 rectangle. The new lines draw the disabled icon scaled into that same rectangle, so the text cannot jump when the button is switched off. A disabled icon of the same size is the sensible thing to supply, but a mismatch does no harm to the layout.

It follows that the disabled icon is a stand-in and not an icon in its own right. The drawing still sits behind the check for m_imgIcon, so a button with no normal icon shows none when disabled, even if ndIconImageDisabled is set. That differs from the background, and the field comment says so. An icon that exists only in the disabled state would need its own layout, and nothing here calls for that.

Each setter stores its value and invalidates only when the button is disabled, since an enabled button paints neither picture. The switch between enabled and disabled should need no new handler: Windows Forms repaints a user-painted control when Enabled changes, and this control probably sets that style, though that is worth confirming. Enabled is also false when a parent is disabled, so a button inside a disabled panel takes the new pictures too, which is the look I would expect.

Two comments need attention. The one on m_imgBackImage calls it the image painted now, which stops being true for a disabled button with its own picture, so it has to describe the mouse state instead. The comment at the top should mention the stand-ins as well. The new properties carry a Description but no Category, so the designer lists them in its default group.

A test can paint the button into a bitmap with solid-colour images. It should pin down that a disabled button shows the disabled colours, that enabling it brings back the earlier background, and that with both new properties null the disabled output matches what is drawn today. It should also set an oversized disabled icon and check that the text stays put, and turn auto-size on and check that a larger disabled background leaves Size alone.

@@ -5,7 +5,9 @@
  * leave, hover and down images, and SetBackImage falls back to the leave image whenever the chosen
  * image is null. Most setters store a value and repaint. The leave image and the two auto-size
  * switches also resize the control to the current background. The hover tooltip and the caption
- * painted on the button share one text, shown in one place or the other.
+ * painted on the button share one text, shown in one place or the other. While the button is
+ * disabled, an optional disabled background and an optional disabled icon stand in for the normal
+ * ones. They are chosen at paint time only and never enter m_imgBackImage.
  */
 using System;
 using System.Drawing;
@@ -57,8 +59,19 @@
         private Color m_ToolTipColor = Color.FromArgb(122,117,117);
         private bool m_ToolTipShowOnButton = false;
         /// <summary>
-        /// The image painted now: one of the three state images, or null. DoAutoSize takes the
-        /// control's size from it.
+        /// Painted as the background while the button is disabled. When null, m_imgBackImage is
+        /// painted as usual.
+        /// </summary>
+        private Image m_imgDisabled = null;
+        /// <summary>
+        /// Painted in place of m_imgIcon while the button is disabled. Has no effect without a
+        /// normal icon.
+        /// </summary>
+        private Image m_imgIconDisabled = null;
+        /// <summary>
+        /// The image for the current mouse state: one of the three state images, or null. It is
+        /// painted unless m_imgDisabled stands in for it. DoAutoSize takes the control's size from
+        /// it.
         /// </summary>
         private Image m_imgBackImage = null;
         private bool m_AutoSize = true;
@@ -178,6 +191,24 @@
         }
 
         /// <summary>
+        /// 按钮被禁用时显示的背景图片，为空时仍显示当前的背景图片
+        /// </summary>
+        [Description("按钮被禁用时显示的背景图片")]
+        public Image ndImageDisabled
+        {
+            get
+            {
+                return m_imgDisabled;
+            }
+            set
+            {
+                m_imgDisabled = value;
+                // Only a disabled button paints this image.
+                if (!this.Enabled) this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// 是否将大小设置为与背景图片相同
         /// </summary>
         [Browsable(true)]
@@ -308,6 +339,24 @@
             {
                 m_imgIcon = value;
                 this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 按钮被禁用时小图标的图片，为空时仍显示原来的小图标
+        /// </summary>
+        [Description("按钮被禁用时小图标的图片")]
+        public Image ndIconImageDisabled
+        {
+            get
+            {
+                return m_imgIconDisabled;
+            }
+            set
+            {
+                m_imgIconDisabled = value;
+                // Only a disabled button paints this image.
+                if (!this.Enabled) this.Invalidate();
             }
         }
 
@@ -545,10 +594,13 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             Rectangle bounds = this.ClientRectangle;
-            if (m_imgBackImage != null)
+            // The disabled image is only picked here, so the mouse state and the auto-size keep
+            // working from m_imgBackImage.
+            Image back = this.Enabled ? m_imgBackImage : (m_imgDisabled ?? m_imgBackImage);
+            if (back != null)
             {
                 // The background is drawn first so that the arrow, icon and texts paint over it.
-                m_Split.Draw(e.Graphics, m_imgBackImage, bounds);
+                m_Split.Draw(e.Graphics, back, bounds);
             }
             if (m_ShowMoreIcon && imgMore != null)
             {
@@ -563,7 +615,9 @@
                 // The icon is placed within whatever area the arrow leaves, by the same Align rule
                 // the text uses.
                 Rectangle icon = Align(new Rectangle(Point.Empty, m_imgIcon.Size), bounds, m_IconImageAlign);
-                e.Graphics.DrawImage(m_imgIcon, icon);
+                // The disabled icon is drawn into the normal icon's rectangle, so the text does not
+                // move when the button is disabled.
+                e.Graphics.DrawImage(this.Enabled ? m_imgIcon : (m_imgIconDisabled ?? m_imgIcon), icon);
                 if (m_IconHoldPlace)
                 {
                     // The text area starts 2 pixels right of the icon's right edge, whichever side
